The extrapolation settings only reveal their final times while a blob is being built. The authored list may be unsorted and may lack 0, so its positions do not match the blob array, and code holding just the settings cannot tell which blob entry belongs to a given time without repeating the ordering rule. Let callers ask the settings for the times exactly as the blob stores them, and for the index of the entry nearest to a given time, with the lower index winning a tie. Blob contents and the authored list must stay as they are.

BuildBlob is currently the only place where the configured times become the times the game really uses. It constructs the root, copies the step, then makes a local list from Data.ExtrapolationTimes, sorts that copy, makes sure 0 comes first and writes the entries into the blob array. The ordered list is a local variable, so it is gone when the method returns. What remains public on the managed side is the authored list, which deliberately keeps its own order and contents.

That matters because a position in the authored list means nothing in the blob. Take authored times of {0.4, 0.2}. The blob gets {0, 0.2, 0.4}, so 0.4 sits at index 0 in the authored list and at index 2 in the blob array, while 0.2 moves from 1 to 1 only by coincidence. The catalog hands out these settings objects by unique id, so a caller can easily hold one without holding a blob. Such a caller probably either repeats the sorting rule or uses the wrong index.

I want one definition of the ordering, used by both the blob and the queries. The copying, sorting and zero handling already form a self-contained block inside BuildBlob, so I make that block the body of GetOrderedExtrapolationTimes and let BuildBlob call it. Writing a second version of the rule for the query would be less intrusive at first, but the two could drift apart, and the returned index would then be silently wrong. Making the authored list itself sorted is also out, because the code takes care to leave it alone.

On top of that sits GetNearestExtrapolationTimeIndex, which takes a time and returns an index into the ordered times. With {0.4, 0.2} authored, asking for 0.35 compares distances of about 0.35, 0.15 and 0.05 and returns 2. Asking for 10 also returns 2, since the last entry is the closest one available. I do not reject times outside the range, because "nearest" has a sensible answer there. Today the same question has no answer short of building a blob and searching it.

Ties need a fixed rule. The comparison is a strict less-than, so a later entry only wins when it is really closer. With ordered times of {0, 0.2}, a request for 0.1 returns 0, and repeated values resolve to the first of them. A NaN request makes every comparison false and also yields 0. The starting index of 0 is always valid because the ordered list holds at least the 0 entry, even when nothing is authored.

I considered a binary search, since the times are sorted, but a plain scan is the safer choice. A negative authored time would sort before 0, and forcing 0 to the front then leaves the list not strictly ascending. The scan does not depend on the order at all and still gives the index that matches the blob. These lists are presumably short, so the linear cost is small. Each query does allocate a fresh list, which makes it suited to tooling and setup code rather than to a per-frame loop.

For the blob itself nothing should differ. BuildBlob still constructs the root and copies the step before it asks for the ordered times, so a null authored list still raises ArgumentNullException from the List constructor at the same stage. The new queries raise the same exception for that input. I add no serialized field, so stored settings are untouched. The comment about the count being taken after the insert has to be reworded, because the insert no longer happens in that method, and the header should mention the queries.

A test should pin that {0.4, 0.2} gives {0, 0.2, 0.4} from the ordered query and the same values in a built blob, with the authored list still reading {0.4, 0.2} afterwards. It should check that an empty list gives a single 0 and index 0 for any time. For the index it should cover a closer later entry, a time past the end and the 0.1 tie. Changing the returned list and asking again should show that callers receive their own copy.

@@ -2,7 +2,8 @@
  * Stores an extrapolation time step and a list of extrapolation times, and turns them into an
  * AiExtrapolationSettingsBlob. BuildBlob copies the step, sorts a copy of the configured times,
  * and makes sure 0 is the first entry. It then writes the result into a blob array sized to the
- * final count. The serialized list itself keeps its authored order and contents.
+ * final count. The serialized list itself keeps its authored order and contents. The ordered times,
+ * and the index of the one nearest to a given time, can also be queried without building a blob.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,12 @@
             return $"{_name}[{UniqueId}]";
         }
 
-        #region IBlobifiableWithInfo
-
-        public void BuildBlob(ref BlobBuilder blobBuilder)
+        /// <summary>
+        /// Returns a new list with the times exactly as BuildBlob writes them, so an index into it
+        /// is also an index into the blob array.
+        /// </summary>
+        public List<float> GetOrderedExtrapolationTimes()
         {
-            ref AiExtrapolationSettingsBlob extrapolationSettingsBlob = ref blobBuilder.ConstructRoot<AiExtrapolationSettingsBlob>();
-            extrapolationSettingsBlob.extrapolationTimeStep = Data.ExtrapolationTimeStep;
-
             // The ordered list of extrapolation times.
             List<float> extrapolationTimes = new List<float>(Data.ExtrapolationTimes);
             // Only the copy is sorted, so Data.ExtrapolationTimes is left as authored while the
@@ -58,7 +58,19 @@
                 extrapolationTimes.Insert(index: 0, item: 0f);
             }
 
-            // Taken after the insert, so this is at least 1.
+            return extrapolationTimes;
+        }
+
+        #region IBlobifiableWithInfo
+
+        public void BuildBlob(ref BlobBuilder blobBuilder)
+        {
+            ref AiExtrapolationSettingsBlob extrapolationSettingsBlob = ref blobBuilder.ConstructRoot<AiExtrapolationSettingsBlob>();
+            extrapolationSettingsBlob.extrapolationTimeStep = Data.ExtrapolationTimeStep;
+
+            List<float> extrapolationTimes = GetOrderedExtrapolationTimes();
+
+            // The ordered times always include 0, so this is at least 1.
             int preCalculatedPathCount = extrapolationTimes.Count;
 
             // Allocates the float array inside the root's extrapolationTimes field. It must use
@@ -78,6 +90,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the index, in the ordered times and so in the blob array, of the entry nearest to
+        /// the given time. If two entries are equally near, the lower index is returned.
+        /// </summary>
+        public int GetNearestExtrapolationTimeIndex(float time)
+        {
+            List<float> extrapolationTimes = GetOrderedExtrapolationTimes();
+            int nearestIndex = 0;
+
+            // A full scan, because a negative authored time would end up after the leading 0.
+            for (int i = 1; i < extrapolationTimes.Count; ++i)
+            {
+                if (Math.Abs(extrapolationTimes[i] - time) < Math.Abs(extrapolationTimes[nearestIndex] - time))
+                {
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
     }
 
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
